When a saved survey response is loaded back into a form, answers to matrixdropdown and matrixdynamic questions do not come back as editable cells: the grid looks blank although data was saved. Where every saved cell is text, those cells should be readable and editable again after loading. Respondents who reopen a form otherwise cannot see or safely correct what they entered. All other stored answers should load as they do today.

ApplyStoredValue picks a shape from the JSON alone. An array of strings becomes a list and an object whose values are all strings becomes a flat dictionary, but every other array or object goes to KeepRaw. A matrixdropdown answer is an object of row objects and a matrixdynamic answer is an array of row objects, so both end up as a JsonNode. The comment in the object branch already admits that such values are not reachable through the typed getters. The form's view model loads saved responses through ApplyStoredResponses, so this affects anyone who returns to a saved form. The setters probably treat a raw node as no grid at all, in which case changing one cell would also discard the rest.

Take the stored value {"grid":{"Price":{"Level":"High"}}} for a matrixdropdown question. At present IsStringMap fails on the outer object because Price holds an object, so a JsonNode is kept and reading Price/Level gives an empty string. With the new branch, the inner object passes IsStringMap, a nested dictionary is stored, and the same read gives High. Likewise [{"Item":"Pen"},{}] for a matrixdynamic question becomes a list of two row dictionaries, the second one empty, so row positions survive.

I could teach every getter and setter to understand JsonNode as well, but that spreads two representations across all the cell methods. Converting once on load is smaller and follows what the flat case does. I also don't want to convert purely by JSON shape: an array of text-only objects could belong to some other question type whose reader expects the raw node. So the conversion applies only when the container already holds a grid or a row list under that name. That relies on the matrix questions starting with an empty typed container, which the constructor should provide from the question types; a name without one keeps its raw node.

Cells that are not text need care. If any cell is a number or a boolean, the whole answer stays raw as it does now, because the typed shapes hold only strings and turning 3 into "3" would alter what is submitted later. Array items may also be null or bare scalars, and EnumerateObject throws on those, so IsStringMap has to answer false for anything that is not an object. Empty cells and empty rows are carried over as they stand, so the content sent back is not altered by loading. The flat case and both matrix cases need the same copying, so one helper serves all three.

A test should load a text-only grid and a text-only row list, read a cell from each, then change one cell and confirm that its neighbours remain. It should also pin down that a grid with a numeric cell and an array containing null still load without an exception and still count as answered, and that an object array under a name with no matrix question stays a JsonNode.

@@ -309,7 +309,8 @@
     /// string. Values are mapped to their native shapes — string → string,
     /// number → int/double, bool → bool, string[] → a mutable
     /// <see cref="List{T}"/>, a flat string object → <see cref="Dictionary{
-    /// TKey,TValue}"/>, and anything else is kept as its raw
+    /// TKey,TValue}"/>, an all-text answer to a matrixdropdown or matrixdynamic
+    /// question → its grid or row list, and anything else is kept as its raw
     /// <see cref="JsonNode"/>. Empty nodes and empty strings are skipped so they
     /// read back as unanswered.
     /// </summary>
@@ -360,21 +361,32 @@
                     }
                     if (list.Count > 0) SetArray(name, list);
                 }
+                // Only a question that already holds a row list is converted, so object arrays of
+                // other question types stay raw.
+                else if (_storage.GetValueOrDefault(name) is List<Dictionary<string, string>>
+                    && value.EnumerateArray().All(IsStringMap))
+                    _storage[name] = value.EnumerateArray().Select(ReadStringMap).ToList();
                 else
                     KeepRaw(name, value);
                 break;
             case JsonValueKind.Object:
                 // An object whose values are all strings becomes a flat dictionary, which matches
-                // the multipletext and matrix shapes; mixed or nested objects, such as
-                // matrixdropdown rows, stay as JsonNode and are not reachable through the typed
-                // getters.
+                // the multipletext and matrix shapes; rows of strings become a nested dictionary
+                // when the question already holds a grid. Any other object stays as JsonNode and
+                // is not reachable through the typed getters.
                 if (IsStringMap(value))
                 {
-                    var dict = new Dictionary<string, string>();
-                    foreach (var prop in value.EnumerateObject())
-                        dict[prop.Name] = prop.Value.GetString() ?? string.Empty;
+                    var dict = ReadStringMap(value);
                     if (dict.Count > 0)
                         _storage[name] = dict;
+                }
+                else if (_storage.GetValueOrDefault(name) is Dictionary<string, Dictionary<string, string>>
+                    && value.EnumerateObject().All(row => IsStringMap(row.Value)))
+                {
+                    var grid = new Dictionary<string, Dictionary<string, string>>();
+                    foreach (var row in value.EnumerateObject())
+                        grid[row.Name] = ReadStringMap(row.Value);
+                    _storage[name] = grid;
                 }
                 else
                     KeepRaw(name, value);
@@ -390,8 +402,19 @@
         return true;
     }
 
+    private static Dictionary<string, string> ReadStringMap(JsonElement value)
+    {
+        var map = new Dictionary<string, string>();
+        foreach (var prop in value.EnumerateObject())
+            map[prop.Name] = prop.Value.GetString() ?? string.Empty;
+        return map;
+    }
+
     private static bool IsStringMap(JsonElement value)
     {
+        // EnumerateObject throws on anything but an object, and array items can be of any kind.
+        if (value.ValueKind != JsonValueKind.Object)
+            return false;
         foreach (var prop in value.EnumerateObject())
             if (prop.Value.ValueKind != JsonValueKind.String)
                 return false;
